Setting up the services means naming every one of them again and again. Each is declared, then listed a second time in the awake order. The ad unit ids for the two platforms are spelled out as two copies of the same nested dictionary. The awake order already matches the order in which the services are created, but nothing keeps the two in step. Adding or reordering a service means touching two distant places, and a slip there silently changes which services wake before others. Each service should be named once and each platform's ad units stated once. Behaviour must stay as it is.

`Initialize` works in four steps. It constructs eleven services into locals, hands them to `ServiceLocator.Register`, and then builds `_services` as a list literal. That list names the same eleven locals again and adds `UnityGamePerf`, `ChallengeProvider` and `ABTestManager`. Finally it awakes everything in list order and then starts everything in list order. The comment above the list says storage has to come first, because the others read it while they awake. The order of that list is the part that matters.

The list repeats the declarations, and in exactly the same order. It goes storage, settings, userService, finance, highScore, localization, notification, advertising, analytics, audio, videoAD, which is the order of the `new` expressions above it. Because of that repetition, every change to the set of services needs two matching changes. If someone inserts a provider near the top and then appends it at the bottom of the list, it compiles and runs, but it wakes after services that may depend on it. The second duplication is inside the `MoPubAdapter` argument. The Android and iOS entries are the same four-line inner dictionary, and only the two id strings differ.

My fix is to let creation define the order. I add a small generic helper that appends a service to a list and returns it with its concrete type. Then `EncryptedStorage storage = Add(services, new EncryptedStorage(STORAGE_KEY, STORAGE_IV));` declares the local and places it in the awake order in one statement. Type inference gives `T` as the concrete class, so each local keeps the type that `ServiceLocator.Register` receives today. The `where T : Provider` constraint holds for all eleven, since today they all go into a `List<Provider>`. The three services that are not registered are appended directly after the `Register` call. The ad units get a second helper that takes a banner id and an interstitial id and returns the inner dictionary. Each platform entry then becomes a single line.

I considered collapsing `Register` into a loop over the list. Nothing in this class shows what `ServiceLocator.Register` accepts, though. The three trailing services are also deliberately not registered today. So that call stays exactly as written. It still names the locals, but it is a flat argument list with no order that matters here.

I build into a local `services` list and assign `_services` only after the list is complete, just before the awake loop. Assigning `_services` at the start and appending to it would change a failure case. If a constructor threw halfway, `_services` would already be non-null, and the early return would block any later `Initialize` call. With the local list, a throwing constructor leaves `_services` null, as it does now. Once the awake loop starts, `_services` is set, as it is today, so `Reset` can still tear down a run whose awake or start failed.

The order in which the constructors run stays the same. The eleven registered services are still created in declaration order. The ad dictionaries are still built as the argument of the `MoPubAdapter` constructor. `Register` still runs before `UnityGamePerf`, `ChallengeProvider` and `ABTestManager` are constructed, because those three are appended after the call. The storage comment moves up to the declarations. It now also states that creation order is awake order, which is the rule a future maintainer has to respect.

Two examples show the result is identical. For the awake order, today `_services` has fourteen entries, with `storage` at index 0, `videoAD` at index 10 and `ABTestManager` at index 13. With the new lines, `services` receives `storage` first, the other ten registered services in declaration order, and then the three trailing ones. That is the same fourteen entries at the same indices. For the ads, today the Android key maps to a dictionary with `BANNER` → "android-banner-unit" and `INTERSTITIAL` → "android-interstitial-unit". `AdUnits("android-banner-unit", "android-interstitial-unit")` returns a new dictionary with those two pairs, inserted in the same order, and the iOS entry works the same way with its own two strings.

Nothing public moves. `STORAGE_KEY` and `STORAGE_IV` keep their names and values, which matters because the crypter and storage tests build their own `Crypter` and `EncryptedStorage` from them. `Initialize` and `Reset` keep their signatures. Both entry points call `Initialize`, and the phone test calls `Reset` to restart in one process. `Reset` itself is untouched; the `Add` helper just sits after it at the end of the class. Both helpers are private, so no caller can depend on them.

A test can check that, after `Initialize`, the services wake in creation order with storage first, and that the advertising adapter gets both platforms with both unit kinds. It can also check that `Reset` followed by `Initialize` still gives a fresh run of all fourteen services. The same test can cover the case where a service constructor throws: `_services` should stay null, so a later `Initialize` call is not blocked.

@@ -24,41 +24,46 @@
         /// </summary>
         private static List<Provider> _services;
 
+        /// <summary>
+        /// MoPub ad unit ids of one platform.
+        /// </summary>
+        private static Dictionary<MoPubAdUnits, string> AdUnits(string banner, string interstitial) {
+            return new Dictionary<MoPubAdUnits, string> {
+                { MoPubAdUnits.BANNER, banner },
+                { MoPubAdUnits.INTERSTITIAL, interstitial }
+            };
+        }
+
         public static void Initialize() {
             if (_services != null) {
                 return;
             }
 
-            EncryptedStorage storage = new EncryptedStorage(STORAGE_KEY, STORAGE_IV);
-            SettingsProvider settings = new SettingsProvider();
-            UserServiceProvider userService = new UserServiceProvider();
-            FinanceProvider finance = new FinanceProvider();
-            HighScoreProvider highScore = new HighScoreProvider();
-            LocalizationProvider localization = new LocalizationProvider();
-            NotificationProvider notification = new NotificationProvider();
-            MoPubAdapter advertising = new MoPubAdapter(new Dictionary<AdPlatformType, Dictionary<MoPubAdUnits, string>> {
-                { AdPlatformType.Android, new Dictionary<MoPubAdUnits, string> {
-                    { MoPubAdUnits.BANNER, "android-banner-unit" },
-                    { MoPubAdUnits.INTERSTITIAL, "android-interstitial-unit" }
-                } },
-                { AdPlatformType.iOS, new Dictionary<MoPubAdUnits, string> {
-                    { MoPubAdUnits.BANNER, "ios-banner-unit" },
-                    { MoPubAdUnits.INTERSTITIAL, "ios-interstitial-unit" }
-                } }
-            });
-            AnalyticsProxy analytics = new AnalyticsProxy(new List<Analytics> { new GramAnalyticsAdapter() });
-            AudioProvider audio = new AudioProvider();
-            RewardedVideoAdapter videoAD = new RewardedVideoAdapter();
+            // Services awake in the order they are created here.
+            // Storage comes first: the others read it as they awake.
+            List<Provider> services = new List<Provider>();
+            EncryptedStorage storage = Add(services, new EncryptedStorage(STORAGE_KEY, STORAGE_IV));
+            SettingsProvider settings = Add(services, new SettingsProvider());
+            UserServiceProvider userService = Add(services, new UserServiceProvider());
+            FinanceProvider finance = Add(services, new FinanceProvider());
+            HighScoreProvider highScore = Add(services, new HighScoreProvider());
+            LocalizationProvider localization = Add(services, new LocalizationProvider());
+            NotificationProvider notification = Add(services, new NotificationProvider());
+            MoPubAdapter advertising = Add(services, new MoPubAdapter(new Dictionary<AdPlatformType, Dictionary<MoPubAdUnits, string>> {
+                { AdPlatformType.Android, AdUnits("android-banner-unit", "android-interstitial-unit") },
+                { AdPlatformType.iOS, AdUnits("ios-banner-unit", "ios-interstitial-unit") }
+            }));
+            AnalyticsProxy analytics = Add(services, new AnalyticsProxy(new List<Analytics> { new GramAnalyticsAdapter() }));
+            AudioProvider audio = Add(services, new AudioProvider());
+            RewardedVideoAdapter videoAD = Add(services, new RewardedVideoAdapter());
 
             ServiceLocator.Register(advertising, analytics, audio, storage, finance, highScore, localization,
                 notification, settings, userService, videoAD);
 
-            // Storage comes first: the others read it as they awake.
-            _services = new List<Provider> {
-                storage, settings, userService, finance, highScore, localization, notification,
-                advertising, analytics, audio, videoAD,
-                new UnityGamePerf(AppSettings.version), new ChallengeProvider(), new ABTestManager()
-            };
+            services.Add(new UnityGamePerf(AppSettings.version));
+            services.Add(new ChallengeProvider());
+            services.Add(new ABTestManager());
+            _services = services;
             foreach (Provider service in _services) {
                 service.Awake();
             }
@@ -80,5 +85,13 @@
             }
             _services = null;
         }
+
+        /// <summary>
+        /// Appends a service to the awake order and hands it back, so each one is named once.
+        /// </summary>
+        private static T Add<T>(List<Provider> services, T service) where T : Provider {
+            services.Add(service);
+            return service;
+        }
     }
 }
